When XML for this relation object carries only its dn or rn and leaves the target group name out or empty, the loaded object has no usable name, so MakeRn returns a truncated relative name. Loading should recover the name from those identifiers without counting it as a change.

After the attributes are read, LoadFromXml goes straight to the empty-element check and then to the children. Nothing at that point reconciles tnSpanVDestGrpName with rn or dn, although MakeRn shows that the relative name is just the prefix "rsspanVDestGrp-" followed by that name. An element that identifies the object only by path therefore contains the name, but the object never picks it up, and MakeRn then formats a null or empty value.

I want to do the recovery once the attribute loop has finished, not inside a case of the switch. Attribute order is not something to rely on, and only after the loop are rn, dn and any explicit name all settled. It also has to come before the isEmpty return, since an element with no children is exactly where a bare dn is likely. The parsing belongs beside MakeRn as its inverse, so that the prefix is easy to keep in step. I assign the field directly because a value read from the server is not a user change; the property setter probably marks it dirty, which would be wrong here.

Take an element with dn "uni/x/rsspanVDestGrp-g1" and no other attributes. At present the name stays null and MakeRn gives "rsspanVDestGrp-"; afterwards the name is "g1" and MakeRn gives "rsspanVDestGrp-g1". With rn "rsspanVDestGrp-a" and an explicit name "b", the name remains "b", because only a null or empty name is filled in.

The rn is tried first and the dn second. The pattern is tied to the end of the text and requires the prefix to start the text or follow a slash, so a dn that continues below this object does not match. It takes 1 to 64 of the permitted characters, so "rsspanVDestGrp-" alone yields nothing and the name keeps whatever it had, null or empty. Tests should pin down the dn-only, rn-only, explicit-name and no-match cases, and also that a recovered name leaves the object clean.

@@ -352,6 +352,12 @@
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
+			// Done after the loop so attribute order does not matter. The field is assigned directly,
+			// so a recovered name does not count as a change.
+			if (string.IsNullOrEmpty(tnSpanVDestGrpName))
+			{
+				tnSpanVDestGrpName = NameFromPath(rn) ?? NameFromPath(dn) ?? tnSpanVDestGrpName;
+			}
 			// An empty element has no children or end tag to read.
 			if (isEmpty) return;
 			while(r.Read())
@@ -374,6 +380,17 @@
 			return string.Format("rsspanVDestGrp-{0}", tnSpanVDestGrpName);
 		}
 
+		/// <summary>
+		/// Inverse of MakeRn: reads the name from an rn, or from the last part of a dn. Both
+		/// "rsspanVDestGrp-g1" and "a/b/rsspanVDestGrp-g1" give "g1"; anything else gives null.
+		/// </summary>
+		private static string NameFromPath(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return null;
+			Match m = Regex.Match(path, @"(?:^|/)rsspanVDestGrp-([\-\.:_a-zA-Z0-9]{1,64})\z");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
 		public string MakePDn()
 		{
 			// Returns the literal text "None" whatever the object's state.
